The auto-play button accepts a tap at any moment, so a scene that needs auto play to stay as it is for a while cannot hold it without removing the button. Give callers a public `Locked` switch, off by default. While it is on, taps on either sprite are still consumed but leave auto play alone. Setting `Activity` from code must keep working.

Today each of the two sprites has a tap handler with a single condition: if `info.m_stat` is `eButtonStat.TAP`, it assigns `Activity` and returns true. The "on" sprite assigns false and the "off" sprite assigns true. Nothing between the tap and the assignment lets the surrounding scene say "not now". `cChaseRaceView` creates the button, assigns `Activity` from `cMakeMap.m_IsAutoPlay` and later calls `destroy`, so its only way to stop a player from flipping auto play mid-scene is probably to take the button away or hide it, and then the player can no longer see which mode is active.

I want a small piece of state on the button itself, a `Locked` property over a private bool that starts as false. The check belongs in the tap handlers and not in the `Activity` setter. A guard in the setter would also reject assignments made by code while the button is locked, including the one `cChaseRaceView` makes right after creation if the lock were set before it. That first assignment matters, because the comment on `m_AtFirst` says it is what gets the sprites updated once even if the flag already matches. The lock is about the player's input, so that is where it should act. It also lets a scene force a value while the button is locked, without unlocking it first.

The other decision is what a handler returns while locked. Returning false would report the tap as not handled, and it might then reach whatever else listens at that spot, which would be a surprising effect of locking one button. I keep the existing `return true` and skip only the assignment. Statuses other than `TAP` never enter that branch, so the lock makes no difference to them.

Take auto play on and a tap on the "on" sprite. Under the present lines `Activity` becomes false and the handler returns true. With `Locked` left at false the result is identical. With `Locked` set to true, `Activity` is still true afterwards and the handler still returns true. The mirror case is auto play off with a tap on the "off" sprite: now `Activity` becomes true, and when locked it stays false. Because the handlers read the field at the moment of the tap, unlocking takes effect on the very next tap and nothing has to be registered again.

Setting the lock does not touch the sprites, so a locked button looks the same as an unlocked one. Dimming it would be a separate visual decision, and I leave that out. Existing callers need no change, since the default keeps the button tappable. A test should pin down four things: both sprites toggle by default, neither toggles while locked though the tap is still reported as handled, a direct `Activity` assignment goes through while locked, and a tap toggles again once `Locked` returns to false.

@@ -28,6 +28,27 @@
 		/// sprites are always updated once even if the flag already matches.
 		/// </summary>
 		bool	m_AtFirst = true;
+
+		/// <summary>
+		/// タップ操作をロック中かどうか
+		/// </summary>
+		bool	m_IsLocked = false;
+
+		/// <summary>
+		/// While true, taps on either sprite are consumed without changing auto play. Only the
+		/// player's taps are held back: assigning Activity from code still takes effect.
+		/// </summary>
+		public bool	Locked
+		{
+			get
+			{
+				return this.m_IsLocked;
+			}
+			set
+			{
+				this.m_IsLocked = value;
+			}
+		}
 		
 
 		/// <summary>
@@ -54,7 +75,11 @@
 					// the tap as handled.
 					if(info.m_stat == eButtonStat.TAP)
 					{
-						this.Activity = false;
+						// A locked button still consumes the tap, but auto play stays on.
+						if( !this.m_IsLocked )
+						{
+							this.Activity = false;
+						}
 						
 						return true;
 					}
@@ -67,7 +92,11 @@
 					// Tapping the "off" sprite turns auto play on.
 					if(info.m_stat == eButtonStat.TAP)
 					{
-						this.Activity = true;
+						// A locked button still consumes the tap, but auto play stays off.
+						if( !this.m_IsLocked )
+						{
+							this.Activity = true;
+						}
 						
 						return true;
 					}
